The first self-talk on the Elluel map drops out entirely when even one of its eight scenery dummies cannot be found: setup fails, so neither the talk nor any of the other dummies gets handled. The talk itself needs none of them. A missing dummy should cost only that dummy. The state should still set up, show and hide every dummy that does exist exactly as it does today, and leave a warning in the log naming each one that is missing, so the data can be corrected. A missing task, world or place should still fail setup.

The state has one main job, which its header describes: on entry it hides the main UI, locks input and starts a coroutine that calls TalkSelf(false). Around that it dresses the scene on every update, showing the _01 dummies and hiding the _02 ones. The talk does not take a dummy as an argument, and nothing in the coroutine refers to one.

Build does not reflect that difference in importance. It looks up the four _01 dummies and returns false if any is null, then does the same for the four _02 dummies. A single name that no longer resolves is treated exactly like a missing place, although the rest of the state could run perfectly well without it.

Take Philius_01 as the missing one, with everything else present. Under the present lines dummyPhilius_01 is null, the combined condition is true, and Build returns false before ElluelEntrance_02 or any other _02 name is even looked up. One absent figure therefore takes seven usable ones with it. What the caller does with a false result still has to be checked, but most likely the state is simply not used, and then the self-talk goes too.

Under the new lines the same data gives a list with ElluelEntrance_01, Danika_01 and Astilda_01, a full list of four _02 dummies, one warning that names Philius_01, and a true result from Build. Each update then makes three ShowAgent calls with 0.3f followed by four HideAgent calls with 0f. The player loses one figure and keeps the scene.

The smallest alternative is to delete the two conditions and leave the eight fields as they are. That would send a null into ShowAgent or HideAgent on every update, and I would be relying on those methods to tolerate it, which the present code never asks of them. Filtering once, in Build, means only dummies that were really found reach them.

Another option is to keep the fields and put a null test in front of each of the eight calls. It works, but it repeats the same test eight times, and this kind of repetition already goes wrong here: both conditions test the Danika dummy twice, presumably a leftover from copying. Two lists of names and two lists of found dummies say the same thing once, and adding a ninth dummy means adding one string.

I keep the shown and hidden sets separate and do not tie the _01 and _02 names together as pairs. If Danika_01 is missing while Danika_02 exists, Danika_02 is still hidden, as it is today whenever setup succeeds. Leaving the _02 figure visible as a stand-in might look kinder, but it would put an agent on screen that this state explicitly hides, and I see no reason in the code to assume the two are interchangeable.

Accepting missing data silently would trade one problem for another. A false from Build is at least a blunt signal, and once it goes away nobody would learn that a name is wrong. So the lookup writes a Unity warning with the missing name. It happens in Build and not in OnUpdate, which matters because the update path runs constantly and would otherwise flood the log with the same line.

The task, world and place lookups come before the dummies and I leave them alone. The place guard directly above the dummy lookups still returns false on null, so no dummy is looked up and no warning is written in that case. The request is about scenery, and widening it to the records that decide where and when the state applies would be a different decision.

The most extreme case is that none of the eight names resolves. Both lists are then empty, eight warnings are written, Build returns true and the two loops in OnUpdate do nothing. I think that is right: the talk still has its purpose with no figures around, and an arbitrary minimum number of dummies would be hard to justify.

Build may conceivably run more than once on the same instance. For that reason the lookup creates a fresh list each time and Build assigns it, instead of appending to an existing one. A second run replaces the earlier result, so no dummy ends up in a list twice and a dummy that has since disappeared does not linger. The fields also start as empty lists, so the loops are safe before Build has assigned them.

With complete data nothing should change for the player. The names stand in the same order as the present calls, ElluelEntrance, Danika, Philius, Astilda, and all the shows still precede all the hides. The values 0.3f and 0f are kept, and everything OnUpdate does before the dummies, such as HideAllWarp, is untouched. I use plain indexed loops because this runs on every update and they add no enumerator to think about.

Some comments have to move with the behaviour. The header speaks of four _01 and four _02 dummies, Build explains that one missing dummy fails the whole, and OnUpdate promises a value for each of four. All of these become false as soon as a dummy can be left out, so they need to speak of the dummies that were found, and the header should mention the warning.

A test should pin down four things. With all eight dummies present, Build returns true, writes no warning, and an update makes the four shows and then the four hides in the present order. With only Philius_01 missing, Build returns true, exactly one warning contains that name, and no call receives a null. With only Astilda_02 missing, the four shows remain and three hides follow. With the place missing, Build still returns false.

@@ -2,7 +2,8 @@
  * Controls the first self-talk on the Elluel map. It applies in that world once the
  * TutorialMercedes04 step 1 has started. On entry it hides the main UI, locks input and starts a
  * coroutine that calls TalkSelf(false) once. On every update it reapplies the HUD overrides, shows
- * the four _01 dummies and hides the four _02 dummies. It finishes for any non-Mercedes race, when
+ * the _01 dummies and hides the _02 dummies. A dummy that Build cannot find is left out and named
+ * in a warning. It finishes for any non-Mercedes race, when
  * the step is passed, or when the step after it is complete. OnExit then unlocks input and
  * restores the system message.
  */
@@ -19,20 +20,41 @@
 {
     internal class N01_Self : State
     {
+        /// <summary>
+        /// Names of the dummies this state shows, in the order they are shown.
+        /// </summary>
+        private static readonly string[] shownDummyNames =
+        {
+            "ElluelEntrance_01",
+            "Danika_01",
+            "Philius_01",
+            "Astilda_01",
+        };
+        /// <summary>
+        /// Names of the dummies this state hides, in the order they are hidden.
+        /// </summary>
+        private static readonly string[] hiddenDummyNames =
+        {
+            "ElluelEntrance_02",
+            "Danika_02",
+            "Philius_02",
+            "Astilda_02",
+        };
+
         private Task.BinaryFlyweight task = null;
         private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world = null;
         /// <summary>
         /// Build requires this place to resolve. The shown methods of this class never read it.
         /// </summary>
         private Place.Flyweight place = null;
-        private Dummy.BinaryFlyweight dummyElluelEntrance_01 = null;
-        private Dummy.BinaryFlyweight dummyDanika_01 = null;
-        private Dummy.BinaryFlyweight dummyPhilius_01 = null;
-        private Dummy.BinaryFlyweight dummyAstilda_01 = null;
-        private Dummy.BinaryFlyweight dummyElluelEntrance_02 = null;
-        private Dummy.BinaryFlyweight dummyDanika_02 = null;
-        private Dummy.BinaryFlyweight dummyPhilius_02 = null;
-        private Dummy.BinaryFlyweight dummyAstilda_02 = null;
+        /// <summary>
+        /// The _01 dummies that Build found. Missing ones are left out, so no entry is null.
+        /// </summary>
+        private List<Dummy.BinaryFlyweight> shownDummies = new List<Dummy.BinaryFlyweight>();
+        /// <summary>
+        /// The _02 dummies that Build found. Missing ones are left out, so no entry is null.
+        /// </summary>
+        private List<Dummy.BinaryFlyweight> hiddenDummies = new List<Dummy.BinaryFlyweight>();
 
         #region State Implementations
 
@@ -49,28 +71,10 @@
             place = Common.FindPlace("Fairyforest_02FrozenElluel_0_Start2");
             if (place == null)      return false;
 
-            dummyElluelEntrance_01 = Common.FindDummy("ElluelEntrance_01");
-            dummyDanika_01 = Common.FindDummy("Danika_01");
-            dummyPhilius_01 = Common.FindDummy("Philius_01");
-            dummyAstilda_01 = Common.FindDummy("Astilda_01");
-            // The four _01 dummies are all fetched before one combined null test, so one missing
-            // dummy fails Build as a whole.
-            if (dummyElluelEntrance_01 == null ||
-                dummyDanika_01 == null ||
-                dummyPhilius_01 == null ||
-                dummyAstilda_01 == null ||
-                dummyDanika_01 == null)         return false;
-
-            // The _02 set is only looked up once every _01 dummy has been found.
-            dummyElluelEntrance_02 = Common.FindDummy("ElluelEntrance_02");
-            dummyDanika_02 = Common.FindDummy("Danika_02");
-            dummyPhilius_02 = Common.FindDummy("Philius_02");
-            dummyAstilda_02 = Common.FindDummy("Astilda_02");
-            if (dummyElluelEntrance_02 == null ||
-                dummyDanika_02 == null ||
-                dummyPhilius_02 == null ||
-                dummyAstilda_02 == null ||
-                dummyDanika_02 == null)         return false;
+            // The self-talk does not need the dummies, so a missing one is left out instead of
+            // failing Build.
+            shownDummies = FindDummies(shownDummyNames);
+            hiddenDummies = FindDummies(hiddenDummyNames);
 
             return true;
         }
@@ -122,16 +126,10 @@
             Common.HideQuestDialogCloseButton();
             Common.HideSystemMessage();
             Common.HideAllWarp();
-            // Each of the four _01 dummies gets 0.3f and each of the four _02 dummies gets 0f on
-            // every update. The four ShowAgent calls come before the four HideAgent calls.
-            Common.ShowAgent(dummyElluelEntrance_01, 0.3f);
-            Common.ShowAgent(dummyDanika_01, 0.3f);
-            Common.ShowAgent(dummyPhilius_01, 0.3f);
-            Common.ShowAgent(dummyAstilda_01, 0.3f);
-            Common.HideAgent(dummyElluelEntrance_02, 0f);
-            Common.HideAgent(dummyDanika_02, 0f);
-            Common.HideAgent(dummyPhilius_02, 0f);
-            Common.HideAgent(dummyAstilda_02, 0f);
+            // Each _01 dummy that was found gets 0.3f and each _02 dummy that was found gets 0f on
+            // every update. All ShowAgent calls come before the HideAgent calls.
+            ShowDummies();
+            HideDummies();
         }
 
         public override void OnWait()
@@ -164,6 +162,26 @@
         #endregion
 
         #region Local Functions
+        /// <summary>
+        /// Looks up every name and returns the dummies that exist, in the given order. Each name
+        /// without a dummy is reported in a warning.
+        /// </summary>
+        private List<Dummy.BinaryFlyweight> FindDummies(string[] names)
+        {
+            List<Dummy.BinaryFlyweight> found = new List<Dummy.BinaryFlyweight>();
+            for (int i = 0; i < names.Length; ++i)
+            {
+                Dummy.BinaryFlyweight dummy = Common.FindDummy(names[i]);
+                if (dummy == null)
+                {
+                    UnityEngine.Debug.LogWarning("N01_Self: dummy not found: " + names[i]);
+                    continue;
+                }
+                found.Add(dummy);
+            }
+            return found;
+        }
+
         /// <summary>
         /// An iterator body only runs when it is first advanced, so TalkSelf(false) runs when the
         /// coroutine starts. The coroutine then ends without waiting.
@@ -172,6 +190,22 @@
         {
             Common.TalkSelf(false);
             yield break;
+        }
+
+        private void ShowDummies()
+        {
+            for (int i = 0; i < shownDummies.Count; ++i)
+            {
+                Common.ShowAgent(shownDummies[i], 0.3f);
+            }
+        }
+
+        private void HideDummies()
+        {
+            for (int i = 0; i < hiddenDummies.Count; ++i)
+            {
+                Common.HideAgent(hiddenDummies[i], 0f);
+            }
         }
         #endregion
     }
